Recording file names are stamped only to the minute. If recording stops and restarts within that minute, the second recording silently replaces the first one's file, and the same can happen to files rescued to the temp folder. Each recording should keep its own file. When the usual name is taken, including by an earlier compressed recording, the new file should get a number, starting at 2.

The name of a new file comes from CreateFilePath, and the comment beside the call says a row at 14:07 gives a suffix ending in _1407. So every recording whose first row falls in that minute gets the same streamFilePath. That path goes straight to OpenFileStream, which uses FileMode.Create, and that mode empties a file that already exists. Nobody is asked, and the earlier samples are gone. A clock set back an hour can lead to the same clash. The temp fallback in SaveAndClose has the same weakness, because it reuses the file name in a folder where an earlier rescue may already sit.

I want to settle the name just before each of the two OpenFileStream calls. Adding seconds to the stamp would make clashes rarer but not impossible, and it would alter every file name. Switching to FileMode.CreateNew would not protect the old file, because OpenFileStream swallows the failure and LockFileStream then opens the old file at that path, so the new recording's next save would write into it. A numbered name, used only when the plain one is taken, leaves ordinary names as they are and keeps both recordings.

Take a target of run_20240305_1407.xml, with a first recording already saved there. At present a restart at 14:07:30 opens that same path and truncates it. With FindFreeFilePath the second recording goes to run_20240305_1407_2.xml, and a third in the same minute gets _3. If nothing exists at the plain path, it comes back unchanged.

Compression needs extra care. When it is wanted, the finished file probably ends up under FileType.CompressedSampleFileType.Extension and the uncompressed one is removed, so checking only the uncompressed path would miss the clash. The helper therefore also looks for the compressed name, but only when compression applies, so a plain recording is not numbered because of an unrelated compressed file. I pass that as a parameter since SaveAndClose already holds it in compress. File.Exists answers false for an unreachable folder, so the loop ends there with the plain path, and the open then fails and is swallowed as it is now. The check and the open are separate steps, so another process could still take the name in between; I accept that for a single recorder.

FileManager constructs the class and calls Start(dataFile, fileInfo) and Stop(), and those signatures stay as they are. What callers can notice is a numbered path for the opened file or a rescued temp file when the plain name is taken. Whether anything parses the minute stamp out of file names still has to be checked. Tests should pin down that two recordings started in the same minute leave two files with the first one intact, that the same holds for the compressed type, that a free name gets no number, and that a rescue to the temp folder leaves an existing file there alone.

@@ -181,6 +181,10 @@
 			  			{
 			  				streamFilePath = CreateFilePath(rowDateTime);
 			  			}
+			  			// The stamp is only exact to the minute, so a recording restarted within
+			  			// the same minute gets a number after it.
+			  			streamFilePath = FindFreeFilePath(streamFilePath,
+			  			    fileInfo.FileType.Equals(FileType.CompressedSampleFileType));
 			  			OpenFileStream(streamFilePath);
 			  			CreateFileWriter();
 			  			saveSampleFile = true;
@@ -241,11 +245,12 @@
 			{	
 		    	string savedFilePath;
 		    	// If saving to the intended path fails, the same rows are saved under the same
-		    	// file name in the system temp folder; a success there is remembered for Stop's
-		    	// report.
+		    	// file name in the system temp folder, numbered if that name is taken there; a
+		    	// success there is remembered for Stop's report.
 		    	if (!TrySaveAndClose(sampleStream, streamFilePath, compress, out savedFilePath))
 		      	{
 		        	string filePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(streamFilePath));
+		        	filePath = FindFreeFilePath(filePath, compress);
 		        	OpenFileStream(filePath);
 		        	if (TrySaveAndClose(sampleStream, filePath, compress, out savedFilePath)) 
 		        	{
@@ -344,6 +349,26 @@
 		}
 		
 		/// <summary>
+		/// Returns the path itself when no recording uses it yet, otherwise the same path with the
+		/// first free number, from _2 on, before the extension. With compression the name also
+		/// counts as taken when its compressed file exists.
+		/// </summary>
+		private string FindFreeFilePath(string filePath, bool compressionRequired)
+		{
+			string freeFilePath = filePath;
+			int fileNumber = 2;
+			while (File.Exists(freeFilePath) ||
+			       (compressionRequired &&
+			        File.Exists(Path.ChangeExtension(freeFilePath, FileType.CompressedSampleFileType.Extension))))
+			{
+				string fileName = Path.GetFileNameWithoutExtension(filePath) + "_" + fileNumber;
+				freeFilePath = Path.Combine(Path.GetDirectoryName(filePath), fileName + Path.GetExtension(filePath));
+				fileNumber++;
+			}
+			return freeFilePath;
+		}
+		
+		/// <summary>
 		/// A new writer for the file just opened; the rows of the file before it are not written
 		/// again. The temp-folder fallback keeps the writer it has.
 		/// </summary>
